Loading a CMC status info v2 attribute into an object that already holds data can leave old details behind. If the new encoding has no status text or no fail, pending or extended fail detail, the earlier values and Has flags stay and look like part of the new response. After a successful load, any optional part missing from the input should read as on a freshly created attribute, even if it was set by hand beforehand.

The optional parts of this attribute are the status text and one detail form, and the load only looks at them when the sequence has more than two children. When it has exactly two, the condition `(TmpTag.Count) > 2` is false and nothing touches `FStatusString`, the three Has flags or the detail objects. The comment there even says that absent fields keep their previous values. That is harmless on a new object, but wrong on one that has been loaded or filled in before, because the caller cannot tell old details from new ones.

Take an object whose text is "pending", with `HasPendInfo` true and a pending object set. Loading a valid two-child encoding today leaves the text at "pending", the flag true and the old pending object in place. With the reset, the text is "", all three flags are false and both detail objects are null. Now take a three-child encoding whose third child is the INTEGER 7. It goes to `hrp` as fail info, so the text branch never runs and "pending" survives beside the new code 7. With the reset, the text is empty and only the new fail info remains.

The constructor already spells out the right defaults for exactly these fields, so I move those assignments into one private method and call it from both the constructor and the load. Clearing the text in an else branch would only cover part of this: the two-child case skips the whole block, and the flags and objects need the same care. Sharing one method also means that a new instance and a reused one cannot drift apart in what "absent" means. The status and the body list stay out of it, since they are mandatory parts and not something an encoding may omit.

The reset runs right before the optional children are examined, so whatever the input does carry is filled in afterwards and wins. If the load throws before reaching that point, the optional fields are left as they are now. If a detail element is rejected after it, the flags from an earlier load are already off, so none of them can point at a detail that is no longer there. I only let go of the old `FPendInfo` and `FExtendedFailInfo` rather than freeing them, because a caller may still hold an object it took from the attribute earlier. Registration hands over `MetaClass.Instance`, so general decoding probably creates a fresh attribute each time and sees no difference; direct reuse of an instance is what changes.

A test should load a full encoding and then a two-child one into the same object, and check for empty text, three false flags, a zero fail code and null detail objects. A second case should follow a text-bearing load with one that carries only an INTEGER detail, and a third should set the properties by hand before loading. The comment about keeping previous values becomes false, so it has to change too.

@@ -128,6 +128,17 @@
 		{
 			FCMCStatus = 0;
 			FBodyList = new ArrayList();
+			ResetOptionalFields();
+		}
+
+		/// <summary>
+		/// Puts the optional parts, the text and the three detail forms, into the state that stands
+		/// for "absent". The constructor and LoadFromBuffer share it, so a reused object reads the
+		/// same as a new one. The detail objects are only let go, not freed, because a caller may
+		/// still hold them.
+		/// </summary>
+		private void ResetOptionalFields()
+		{
 			FStatusString = "";
 			FHasFailInfo = false;
 			FHasPendInfo = false;
@@ -334,8 +345,10 @@
 				// Child 2 is either the UTF8String text (tag 12) or the detail element. Example:
 				// with 4 children and text at 2, child 3 goes to hrp; with 3 children and an
 				// INTEGER at 2, that INTEGER goes to hrp as fail info. When child 2 is not text, a
-				// fourth child is not read. Fields absent from the input, such as the text or the
-				// Has flags, keep their previous values.
+				// fourth child is not read. The optional fields are reset first, so that parts
+				// absent from the input do not keep values from an earlier load or from the
+				// property setters.
+				ResetOptionalFields();
 				if ((TmpTag.Count) > 2) {
 					Current = TmpTag.GetField(2);
 					if (Current.CheckType(12, false)) {
